When the gift shop lists no cards for the current filter, for example because nothing in the catalog is offered in the gift shop or the user's library holds no suitable card, the window shows an empty list and a disabled buy button with no explanation. Players should see a short message naming the friend that tells them nothing can be gifted here. The message should differ between catalog and library view. Existing window layouts without such a message must keep working as today.

At the end of ShowFilteredCards the window rebuilds `_shopCards` from the filtered catalog or library cards, sorts them, and hands them to the page content provider. When `_shopCards.Count == 0`, it resets `_selectedCard.Card` to a fresh `VOCard` and disables `ButtonBuy`. That keeps the purchase path safe, but it is the only thing that happens. The player sees a blank swipe list and a greyed-out button and cannot tell whether something failed or whether there is simply nothing to gift. Empty results are easy to hit in this window. With `shopCardsOnly` true, any card without `in_giftshop` is dropped, and a narrow filter in library mode can easily leave nothing.

I want an optional `UILabel` next to `TitleLabel` that is switched on exactly when the list is empty and off otherwise. Its text comes from `Loca.Get` with the friend's name substituted for `[friend]`, the same way LateInit builds the title. Using the same placeholder keeps the localisation convention consistent. Choosing the key from `_libraryActive` lets the text tell the player whether their own collection or the shop has nothing to offer. I considered putting a message into the title label or the pagers instead. The title already carries the friend's name and should stay stable, and the pagers are toggled by `textPager`, so reusing either would fight existing logic. A dedicated label is the least intrusive option.

The label must be optional. Window prefabs that do not assign it would otherwise throw, so a null field means "do nothing" and today's behaviour stays intact. That matters because the window is also opened from the friend gift-shop button and driven by UI tests that click `ButtonBuy`. I put the toggling in a small helper called just before the existing empty check, and it runs on every refresh. That way a later filter change that brings cards back hides the message again instead of leaving it stuck. The text is set only when the label becomes visible. This is also the only point where `friend` is read in the new code, and LateInit has already set it by the time cards are shown.

Example: in catalog mode with `shopCardsOnly` true, suppose the filter yields three cards, none with `in_giftshop`. Today `_shopCards` ends up empty, buying is disabled, and the screen shows nothing else. With the change, the same happens, and in addition the label becomes active with the text of `giftshop_empty`, with `[friend]` replaced by the friend's name. Switch to the library, where two cards pass the filter: `_shopCards.Count` is 2, the label is deactivated, and the list and button behave exactly as before.

A test should check three things: the label is active after filtering down to zero cards, it becomes inactive after switching to a filter that yields cards, and a window without the label assigned still refreshes without errors.

@@ -22,6 +22,8 @@
 
 public class GiftShopWindow : ShopWindow {
 	public UILabel TitleLabel;
+	// Optional; shown instead of the list when no card can be gifted with the current filter.
+	public UILabel EmptyLabel;
 
 	protected IFriend friend;
 
@@ -92,12 +94,28 @@
 
 		UpdateCardStates();
 
+		UpdateEmptyLabel(_shopCards.Count == 0);
+
 		if (_shopCards.Count == 0)
 		{
 			// With nothing listed, the selection is reset to an empty card so buying stays
 			// disabled.
 			_selectedCard.Card = new VOCard();
 			ButtonBuy.isEnabled = false;
+		}
+	}
+
+	protected void UpdateEmptyLabel(bool isEmpty)
+	{
+		// Windows without an empty label keep showing just the empty list.
+		if (EmptyLabel == null)
+			return;
+
+		EmptyLabel.gameObject.SetActive(isEmpty);
+		if (isEmpty)
+		{
+			string key = _libraryActive ? "giftshop_empty_library" : "giftshop_empty";
+			EmptyLabel.text = Loca.Get(key).Replace("[friend]", friend.Name);
 		}
 	}
 
